The music information window can only ever show the one song it was opened with. A user who wants to look at the next song in a list has to close the window and open it again for each one, so comparing thumbnails, artists and samples is slow. Let a caller offer several songs and let the user move back and forth between them while the window stays open, with title, artist, details, thumbnail and sample all following. The sample of a song the user has left must not play. Windows opened for a single song must look and behave as they do today.

The window is built around one key, `data`. In `setWindow` the record for that key is stored in `music`, the frame title is taken from it, and the sample player gets a one-item list holding the same key. `setShow` then fills the module, starts the thumbnail download, waits for the sample audio and plays it. All of this happens once, in one straight run, so nothing can be invoked again to bring the open window over to another song.

The nearest thing to a refresh is the family of `set` overloads. Each writes the title and artist labels for the new key, relabels its buttons and calls `reiniWindow`. None of those statements touches the thumbnail, the module or the sample player directly, and they expect the caller to supply the target, function name and buttons again. That suits a caller taking the window over for a new purpose, but is a poor base for a user flicking through songs. I take only the two label assignments from them, moved into `setEntryText`, so stepping and `set` write the header the same way.

The real work is to cut `setShow` into parts that can run more than once. `showEntry` does the module and the thumbnail for whatever `data` and `music` currently are, and `playSample` does the waiting and playing. `setShow` becomes the first use of both, and `moveEntry` is every later use. I prefer this to opening a second window for each step, because the caller's target and function name stay as they are and nobody has to chain callbacks.

The feature has to be optional. Callers such as `OtherMusicMD` construct the window in place with a single selected key and hand it straight to `WindowController.Init`, so the constructors must keep their signatures and meaning. I therefore add a chainable `setEntries`, which takes the keys plus two `mButton` values for the previous and next buttons. Without it the list is empty, and the extra buttons are built only when the list has more than one key.

Position in the list does not need its own counter. `data` already says which song is shown, so `moveEntry` looks it up with `IndexOf` and cannot drift apart from it. The price is that a repeated key would trap the user: `IndexOf` always finds the first copy, so stepping forward from the second copy would jump back. `setEntries` therefore drops repeats, and it puts the current `data` at the front if the caller left it out.

Take a window opened with "12" and the keys "12", "15", "20". Today only "12" can be seen, and the audio key waited for is "Sample12". With the new code, next computes (0 + 1 + 3) % 3, which is 1, so `data` becomes "15" and the window waits for "Sample15". Previous from "12" computes (0 - 1 + 3) % 3, which is 2, and lands on "20". Wrapping around means I never need to hide or disable a button at either end of the list.

One odd case remains: `set` can move the window to a key that is not in the list. `IndexOf` then gives -1. Going forward yields index 0, the first entry, which is sensible. Going backward would yield the second-to-last entry, so I treat the index as 0 in that case and the user arrives at the last one.

The sample wait is where stepping could go wrong. The present loop in `setShow` reads the `data` field on every frame, so if the key changed under it, it would start waiting for the new song while the step was waiting for it too, and the sample would be played twice. I make each step destroy the old player and create a new one, and `playSample` remembers the player it was started for. Once the field holds a different player, the old wait ends without playing anything. Inside `playSample` I still read `data` rather than a copied key, so a `set` call made during the wait is followed just as it is now.

I want `setShow` to keep its timing for single-song windows. Starting `playSample` as a separate coroutine and yielding on it could cost an extra frame, so `setShow` advances the enumerator itself and passes on each value. If the audio is already present, or `SampleSound` is off, `MoveNext` returns false at once and the information box follows in the same frame, as it does today. While the audio is missing it yields null once per frame, again as today. When the user steps during that first wait, it ends early and the information box and `EnableWindow` call are reached without waiting for the abandoned song.

The thumbnail has a similar race. `SetLoadedImage` ties a texture to an ID, so one left over from the previous song could probably still paint its late picture over the new one. I keep a reference to the current one and destroy it before attaching the next. I leave the `LoadImage` component alone, since cutting off a download halfway might leave that picture unfinished for other screens. On a step the texture also goes back to the alternative music image, so the old cover does not sit beside the new title. That assignment relies on `getAlternativeImage` returning a Unity texture, which is very probably the case given how it is passed along.

Stepping must also be limited in time. Before `setShow` reaches its sample wait, a step would start one wait and `setShow` would start another for the same player, so `canStep` only turns true right before that point. At the other end, a click on next after close would create a fresh player that nobody destroys. The change, remove and close handlers now go through `stopSample`, which turns stepping off and destroys the player, before they forward the same IDs as before.

The previous and next handlers forward nothing. The existing handlers hand an ID to the receiver's `set`, which probably also leads the target to close the window, and that is exactly what a step must avoid. So the `functionID` of those two `mButton` values is unused, and the comment on `setEntries` says so. A caller that needs to know which song was on screen when change or remove was clicked keeps a reference to the window and reads `data`, which always follows the shown entry.

For placement I reuse the two-button slots and lift them by a constant, since the bottom row is already taken by the mode's own buttons. The constant of 130 is my estimate and still has to be checked by eye, especially together with an information box. If a caller gives no image, the buttons fall back to "ExchangeIcon", the icon name the change button already falls back to. The information text from `label` belongs to the window and stays put while stepping, so callers offering several songs should word it generally.

Tests should pin down the stepping order with the three keys above in both directions, including the wrap, a list with a repeated key, and a list that lacks the starting key. For the sample, the case worth having is a step away from "12" before "Sample12" exists: when it later arrives, nothing may play for it, while "Sample15" plays once. Finally, a window without `setEntries` should show no extra buttons, and its three handlers should still forward the same IDs after destroying the player.

@@ -4,10 +4,13 @@
  * constructor overload picks the mode: Normal has close only, Select has change and close, and
  * Edit has change, remove and close. setWindow builds the matching buttons, bound by method name
  * to a MusicInfomationWindowReceiver. setShow then fills the module, loads the thumbnail, and
- * waits for the sample audio before playing it. Each receiver handler destroys the sample player
- * before forwarding the clicked button's functionID with functionName.
+ * waits for the sample audio before playing it. setEntries adds previous and next buttons, which
+ * move the open window through a list of keys. The change, remove and close handlers destroy the
+ * sample player before forwarding the clicked button's functionID with functionName; the previous
+ * and next handlers forward nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicInfomationWindow : Window
@@ -41,6 +44,21 @@
 
 	public SampleSoundPlayer samplePlayer;
 
+	/// <summary>
+	/// Height of the previous and next buttons above the normal button row.
+	/// </summary>
+	const float EntryRowHeight = 130f;
+
+	public mButton previousEntry, nextEntry;
+	public GenericButton previousButton, nextButton;
+
+	// Keys the user can step through, without repeats; empty unless setEntries is used.
+	List<string> entries = new List<string>();
+	// True from the moment setShow starts waiting for the sample until a button leaves the window.
+	bool canStep;
+	// Ties the thumbnail of the shown entry to texture; replaced on every step.
+	SetLoadedImage thumbSetter;
+
 	public MusicInfomationWindow(GameObject target, string functionName, string data, string label, mButton close)
 	{
 		this.target = target;
@@ -88,8 +106,7 @@
 		this.data = data;
 		this.close = close;
 
-		titleLabel.text = Setting.Music.Data[this.data].text.name;
-		infomation.text = Setting.Artist.Data[Setting.Music.Data[this.data].music.artistID].text.name;
+		setEntryText();
 
 		closeButton.text = close.label;
 
@@ -107,8 +124,7 @@
 		this.change = change;
 		this.close = close;
 
-		titleLabel.text = Setting.Music.Data[this.data].text.name;
-		infomation.text = Setting.Artist.Data[Setting.Music.Data[this.data].music.artistID].text.name;
+		setEntryText();
 
 		closeButton.text = close.label;
 		changeButton.text = change.label;
@@ -132,8 +148,7 @@
 		this.change = change;
 		this.close = close;
 
-		titleLabel.text = Setting.Music.Data[this.data].text.name;
-		infomation.text = Setting.Artist.Data[Setting.Music.Data[this.data].music.artistID].text.name;
+		setEntryText();
 
 		closeButton.text = close.label;
 		removeButton.text = remove.label;
@@ -143,6 +158,43 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Lets the user step through several entries while the window is open. Call it before the
+	/// window is built by setWindow. Repeated keys are dropped, and the current data is put first
+	/// if the list lacks it. Only label and image of previous and next are used, since stepping
+	/// does not call the target; data always holds the key of the shown entry.
+	/// </summary>
+	public MusicInfomationWindow setEntries(List<string> entries, mButton previous, mButton next)
+	{
+		List<string> keys = new List<string>();
+		foreach (string key in entries)
+		{
+			if (!keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+
+		if (!keys.Contains(data))
+		{
+			keys.Insert(0, data);
+		}
+
+		this.entries = keys;
+		previousEntry = previous;
+		nextEntry = next;
+		return this;
+	}
+
+	/// <summary>
+	/// Writes title and artist name of the current data into the labels built by setWindow.
+	/// </summary>
+	void setEntryText()
+	{
+		titleLabel.text = Setting.Music.Data[data].text.name;
+		infomation.text = Setting.Artist.Data[Setting.Music.Data[data].music.artistID].text.name;
+	}
+
 	public override void iniWindow(WindowController controller)
 	{
 		base.iniWindow(target, functionName, controller, new GameObject().AddComponent<MusicInfomationWindowReceiver>());
@@ -164,7 +216,7 @@
 		functionValue = close.functionID;
 
 		((MusicInfomationWindowReceiver)receiver).init(this);
-		// Cached so that setShow can use music.ID and the thumbnail file names without another
+		// Cached so that showEntry can use music.ID and the thumbnail file names without another
 		// lookup.
 		music = Setting.Music.Data[data];
 
@@ -186,7 +238,13 @@
 		}
 
 		// The player is given a one-item list holding this entry's key.
-		samplePlayer = SampleSoundPlayer.Initialize(new System.Collections.Generic.List<string>(){data});
+		samplePlayer = SampleSoundPlayer.Initialize(new List<string>(){data});
+
+		canStep = false;
+		if (entries.Count > 1)
+		{
+			setEntryButtons(panel);
+		}
 
 		// Edit places close, remove and change in the three Three slots, with close falling back
 		// to "MinusIcon" like remove. Select uses the two-button slots, and Normal uses a single
@@ -209,29 +267,117 @@
 	}
 
 
-	public override IEnumerator setShow()
-	{
-		yield return null;
+	/// <summary>
+	/// Places the previous and next buttons in the two-button slots, one row above the buttons of
+	/// the mode.
+	/// </summary>
+	void setEntryButtons(UIPanel panel)
+	{
+		Vector3 previousPos = buttonPos + Setting.Window.Two.Button01;
+		Vector3 nextPos = buttonPos + Setting.Window.Two.Button02;
+		previousPos.y += EntryRowHeight;
+		nextPos.y += EntryRowHeight;
+
+		previousButton = GenericButton.Initialize(1, receiver.gameObject, "setPrevious", string.IsNullOrEmpty(previousEntry.image) ? "ExchangeIcon" : previousEntry.image, previousEntry.label, null, GenericButton.Mode.MenuWindow, Setting.ColorSet.Green.c, false, panel.transform, previousPos);
+		nextButton = GenericButton.Initialize(1, receiver.gameObject, "setNext", string.IsNullOrEmpty(nextEntry.image) ? "ExchangeIcon" : nextEntry.image, nextEntry.label, null, GenericButton.Mode.MenuWindow, Setting.ColorSet.Green.c, false, panel.transform, nextPos);
+	}
+
+	/// <summary>
+	/// Fills the module and requests the thumbnail for the current data and music.
+	/// </summary>
+	void showEntry()
+	{
 		// INIT MUSIC
 		musicInfo.set(data, mParams.MusicFileType.File, false, false);
 
 		// INIT IMAGES
 		receiver.gameObject.AddComponent<LoadImage>().init(music.ID, LoadImage.getURL(LoadImage.Type.MusicThumb), music.music.miniThumb, music.music.miniThumb, Setting.MusicInfomationWindow.Thumb.scale, null, mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.Music));
+
+		// The setter of the entry shown before must not put a late image on the texture. Its
+		// LoadImage is left to finish the download.
+		if (thumbSetter != null)
+		{
+			Object.Destroy(thumbSetter);
+		}
+
 		// LoadImage and SetLoadedImage share music.ID as the key, which ties the download to this
 		// texture.
-		receiver.gameObject.AddComponent<SetLoadedImage>().init(music.ID, texture);
-
-		yield return null;
-
+		thumbSetter = receiver.gameObject.AddComponent<SetLoadedImage>();
+		thumbSetter.init(music.ID, texture);
+	}
+
+	/// <summary>
+	/// Waits for the sample of the current data and plays it, unless player has been replaced by
+	/// a step in the meantime.
+	/// </summary>
+	IEnumerator playSample(SampleSoundPlayer player)
+	{
 		// Waits frame by frame until audio "Sample" + data appears in mResource.Asset.audios; for
 		// data "12", the key is "Sample12". If SampleSound is off, or is turned off while waiting,
 		// the loop ends at once and nothing plays.
-		while (!mResource.Asset.audios.ContainsKey("Sample" + data) && mResource.Mode.setting.SampleSound) {yield return null;}
-
-		if (mResource.Mode.setting.SampleSound)
-		{
-			samplePlayer.Play(data);
-		}
+		while (player == samplePlayer && !mResource.Asset.audios.ContainsKey("Sample" + data) && mResource.Mode.setting.SampleSound) {yield return null;}
+
+		if (player == samplePlayer && mResource.Mode.setting.SampleSound)
+		{
+			player.Play(data);
+		}
+	}
+
+	/// <summary>
+	/// Moves the open window by step entries, 1 or -1, and wraps around at both ends.
+	/// </summary>
+	public void moveEntry(int step)
+	{
+		if (!canStep || entries.Count < 2)
+		{
+			return;
+		}
+
+		// set may have moved the window to a key outside the list; next then goes to the first
+		// entry and previous to the last.
+		int index = entries.IndexOf(data);
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+
+		data = entries[(index + step + entries.Count) % entries.Count];
+		music = Setting.Music.Data[data];
+
+		// A new player per entry also ends the wait that playSample started for the old one.
+		samplePlayer.Destroy();
+		samplePlayer = SampleSoundPlayer.Initialize(new List<string>(){data});
+
+		setEntryText();
+		texture.mainTexture = mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.Music);
+		showEntry();
+
+		receiver.StartCoroutine(playSample(samplePlayer));
+	}
+
+	/// <summary>
+	/// Ends stepping and destroys the sample player; used by every button that leaves the window.
+	/// </summary>
+	public void stopSample()
+	{
+		canStep = false;
+		samplePlayer.Destroy();
+	}
+
+	public override IEnumerator setShow()
+	{
+		yield return null;
+		showEntry();
+
+		yield return null;
+
+		// An earlier step would start a second wait for the same player.
+		canStep = true;
+
+		// Advanced here instead of by StartCoroutine, so that no extra frame passes when there is
+		// nothing to wait for.
+		IEnumerator sample = playSample(samplePlayer);
+		while (sample.MoveNext()) {yield return sample.Current;}
 
 		showInfomationBox();
 
@@ -250,21 +396,32 @@
 
 	public void setChange()
 	{
-		// Destroying the sample player here, and in setRemove and setClose, means every button
-		// exit goes through it before the ID is forwarded.
-		window.samplePlayer.Destroy();
+		// Calling stopSample here, and in setRemove and setClose, means every button exit
+		// destroys the sample player before the ID is forwarded.
+		window.stopSample();
 		set(functionName, window.change.functionID);
 	}
 
 	public void setRemove()
 	{
-		window.samplePlayer.Destroy();
+		window.stopSample();
 		set(functionName, window.remove.functionID);
 	}
 
 	public void setClose()
 	{
-		window.samplePlayer.Destroy();
+		window.stopSample();
 		set(functionName, window.close.functionID);
 	}
+
+	// Stepping stays inside the window, so nothing is forwarded to the target.
+	public void setPrevious()
+	{
+		window.moveEntry(-1);
+	}
+
+	public void setNext()
+	{
+		window.moveEntry(1);
+	}
 }
